Code that needs the current school year has to run the flag search and pick a row from the list itself. Offer a dedicated, filter-free command that returns the current year from its own stored procedure, so every screen agrees on which year that is.

The table definition hands out commands by ID, and only two IDs belong to it: 10 for RestoreBySearch and 11 for CountBySearch. Both work on rows filtered by IsActive and IsClosed. Neither says "give me the year we are in". A caller who wants that has to search with IsActive true and IsClosed false, then decide what to do if more than one row comes back. That decision ends up in each caller, and two callers can easily decide differently.

I want the rule in one place, and the database is the natural one, since both existing commands already delegate to stored procedures. So I add RestoreCurrent as ID 12, backed by a procedure named the same way as the others: DBDConstant.PREFIX followed by SchoolYear_RestoreCurrent. It declares no parameters, because the caller has nothing to choose. Reusing the RestoreBySearch procedure with fixed flags would still return a list and leave the tie between several open years unsolved. Adding a parameter to that procedure would disturb callers who already use it.

Today a request for 12 matches no case and drops to base.DoGetCommand. With the new case it yields a fresh Command_RestoreCurrent, bound to SchoolYear.DBD like the others. A request for 13 still goes to the base, and 10 and 11 still produce the same commands as before. Several comments stop being true once 12 is taken: the header's list of handled IDs, the example value in DoGetCommand, and the remark that "both" nested commands share the instance. I bring those in line.

Two things need checking outside this class. The base definition probably keeps its own IDs below 10, but I should confirm it does not already use 12. The stored procedure has to be deployed before anyone asks for the new command; until then, executing it will fail, while the two searches are unaffected. A test should pin that 12 gives a command with the new procedure name and no parameters, that 10 and 11 keep their procedures, and that 13 is still left to the base.

@@ -1,8 +1,9 @@
 /*
  * Describes the school-year table to the data layer: its name, five mapped columns, and two search
  * procedures. The procedures list or count rows filtered by the IsActive and IsClosed flags.
- * Callers reach it through the lazily created DBD instance and ask for commands by ID. IDs 10 and
- * 11 are handled here, and any other ID goes to the base definition.
+ * A third procedure, which takes no filter, returns the current school year.
+ * Callers reach it through the lazily created DBD instance and ask for commands by ID. IDs 10 to
+ * 12 are handled here, and any other ID goes to the base definition.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
         {
             get
             {
-                // The instance is created on the first read of DBD and reused afterwards. Both
+                // The instance is created on the first read of DBD and reused afterwards. All
                 // nested commands pass this instance as their owner.
                 if (_factory == null)
                 {
@@ -65,20 +66,23 @@
         public enum Commands : int
         {
             RestoreBySearch = 10,
-            CountBySearch = 11
+            CountBySearch = 11,
+            RestoreCurrent = 12
 
         }
 
         protected override ICommand DoGetCommand(int CommandID)
         {
-            // IDs 10 and 11 become new search commands on each call. Any other value, for example
-            // 12, casts without error, matches no case and falls to base.DoGetCommand.
+            // IDs 10 to 12 become new commands on each call. Any other value, for example
+            // 13, casts without error, matches no case and falls to base.DoGetCommand.
             switch ((Commands)CommandID)
             {
                 case Commands.RestoreBySearch:
                     return new Command_RestoreBySearch();
                 case Commands.CountBySearch:
                     return new Command_CountBySearch();
+                case Commands.RestoreCurrent:
+                    return new Command_RestoreCurrent();
 
                 default:
                     return base.DoGetCommand(CommandID);
@@ -99,6 +103,19 @@
             protected override void InitializeCommandText()
             {
                 _commandText = DBDConstant.PREFIX + "SchoolYear_RestoreBySearch";
+            }
+        }
+
+        class Command_RestoreCurrent : BaseCommand<BO.SchoolYear>
+        {
+            public Command_RestoreCurrent() : base(SchoolYear.DBD, CommandType.StoreProcedure) { }
+
+            // No parameters: the procedure alone decides which year is current.
+            protected override void InitializeParametrs() { }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = DBDConstant.PREFIX + "SchoolYear_RestoreCurrent";
             }
         }
 
